A decoded message may carry only a channel number, or a channel number plus a frame offset and a TS0 offset. Consumers can only tell these apart by testing nullable values, and missing offsets look the same on a message that was never decoded. Let the message say directly whether it holds both offsets, and whether it was decoded with a channel number alone. Existing values and decoding must stay unchanged.

Decoding branches on the amount of data. The channel number is put in the context first, and only when frame.Data.Count is greater than 2 are OptionalFrameOffset and OptionalTS0Offset read, one directly after the other. So the message has two shapes, but nothing public names them. A consumer has to infer the shape from int? OptionalFrameOffset or its TS0 counterpart, and a null there is ambiguous: it fits a message that was decoded with only a channel number, and equally an instance on which decoding has not run yet.

I want two read-only booleans next to the optional values. HasSynchronizationOffsets is true when both nullable fields have a value, so anyone who wants to use the pair needs one check before reading .Value on either. IsChannelNumberOnly is true when the channel number object exists and neither offset has a value. The channel number is the natural marker for "decoding got this far", because it is already set when the length test is reached.

I could store the shape in a new boolean while decoding, at the length test. I prefer computing it from the existing fields. A stored flag is a second copy of the same fact that could drift from the offsets, and it would add a field to the object's state, which may matter if instances are serialized. A single property would not do either: its false value would again mix the channel-only message with the undecoded one. With two, both being false is the distinct answer for an instance that has not been decoded.

Take a frame with 2 bytes of data. The test 2 > 2 fails, both offsets stay null, and today a consumer sees just those nulls; with the new properties HasSynchronizationOffsets is false and IsChannelNumberOnly is true. With 8 bytes, the 32-bit frame offset and the 16-bit TS0 offset are both read, so the answers become true and false. An offset of zero still counts as present, because the check is on HasValue and not on the number. The awkward case is data longer than 2 bytes but too short for both offsets. The reads then probably fail with an exception, as they would today. If someone kept such an instance after only the frame offset was set, both properties would be false; if even that read failed, IsChannelNumberOnly would be true, so the answers are meant for messages whose decoding completed.

The decoding itself needs no new behaviour, but the properties now depend on the offsets being read as a pair and left null otherwise, so I want a comment at the length test saying that. Tests should pin the 2-byte and 8-byte frames, an 8-byte frame whose offsets are both zero, and an instance that is constructed but never decoded, where both properties must be false.

@@ -51,6 +51,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both the frame offset and the ts0 offset were decoded from the message.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, both <see cref="OptionalFrameOffset"/> and <see cref="OptionalTS0Offset"/> have a value.
+        /// </remarks>
+        public bool HasSynchronizationOffsets
+        {
+            get
+            {
+                return this.optionalFrameOffset.HasValue && this.optionalTS0Offset.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message was decoded with a channel number but without any offsets.
+        /// </summary>
+        /// <remarks>
+        /// This is false for a message that has not been decoded yet, as it has no channel number either.
+        /// </remarks>
+        public bool IsChannelNumberOnly
+        {
+            get
+            {
+                return this.channelNumber != null
+                    && !this.optionalFrameOffset.HasValue
+                    && !this.optionalTS0Offset.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets an optional frame offset.
         /// </summary>
         public int? OptionalFrameOffset
@@ -150,6 +180,8 @@
 
             context.SetInformationElementUInt32(DecoderContextInformationUInt32.MessageChannelNumber, (uint)this.ChannelNumber.ChannelNumber);
 
+            // The offsets are either both present or both left as null,
+            // HasSynchronizationOffsets and IsChannelNumberOnly depend on this.
             if (frame.Data.Count > 2)
             {
                 this.OptionalFrameOffset = DataBitConverter.ToInt32BigEndian(frame.Data, cursor);
